The business layer for institution knowledge nodes checks only half of what it is given. A null record or a negative node id is refused, but a node whose IMSInstitutionId is negative still goes to the data layer on insert and update. The parent-institution lookup passes any id straight through, even though the same class treats negative ids as meaningless. Negative institution references should be refused before the data layer is touched: insert returns 0, update does nothing, and the parent lookup returns null. This matches how the class already handles negative node ids.

Right now the class guards its node ids consistently. Get_IMSInstitutionKnowNode returns null for a negative iMS_InstitutionKnowNodeID, and Create_IMSInstitutionKnowNodeDelete returns 0 for one. Insert and update both reject a null record. The node also carries a foreign key, IMSInstitutionId, and nothing looks at it. Create_IMSInstitutionKnowNodeInsert checks only for null and then hands the record to _dal. Create_IMSInstitutionKnowNodeUpdate does the same. SelectFKByFK_IMS_InstitutionKnowNode_IMS_InstitutionFROMIMS_Institution says in its own comment that it sends iMSInstitutionId through unchecked. The header comment states this too: the parent lookup runs "without validation".

The cause is simply that the validation was written for the record's own key and never extended to the key that ties a node to its institution. A negative institution id cannot name a real institution, by the same reasoning the class already applies to node ids. Today it still reaches the data layer. What happens there probably depends on the store: a constraint violation, a silent orphan row, or a wasted query that comes back empty. None of those belongs in the business layer's answer.

I want the institution key to get the same treatment as the node key, in every method that uses it. In insert, after the null check, a record whose IMSInstitutionId is below zero returns 0. That is the value the method already uses for "nothing was inserted". In update, the same condition returns early. This follows the existing null handling, since the method is void and changing its signature would break callers. I extend the comment there so it is clear that the caller still cannot tell that no update ran. In the parent lookup, a negative iMSInstitutionId returns null before _dal is called. Null mirrors Get_IMSInstitutionKnowNode for a negative node id, and the doc comment's returns and param lines should say so.

The class suggests two alternatives. One is to throw an ArgumentOutOfRangeException. Nothing in this class throws, though. Every guard here turns invalid input into a neutral result, and introducing exceptions would change the error style for one field only. The other is to push the check into the data layer. That is outside this class, and the existing guards show the convention is to filter here, before _dal is touched.

The boundary has to match the existing guards exactly. They use a strict less-than against zero, so 0 is looked up normally; the Get comment even spells that out. The new checks use the same comparison, so an institution id of 0 still goes through on insert, update and lookup. Only -1 and below are refused. I use the comparison inline on the record's property rather than through a shared helper taking an int. The property is probably a plain int, but if it were nullable, an inline `< 0` would still compile and would let null through as before, whereas passing it to an int parameter would not compile.

Two examples. Today, inserting a node whose IMSInstitutionId is -1 calls _dal.Create_IMSInstitutionKnowNodeInsert and returns whatever the store yields, or fails there. Afterwards it returns 0 without touching _dal. Today, calling the parent lookup with iMSInstitutionId -5 calls _dal and returns what it gives back. Afterwards it returns null with no call. With iMSInstitutionId 3, both before and after, the call reaches _dal unchanged.

Existing callers are unaffected. The test database setup inserts nodes with IMSInstitutionId set to 1, which is non-negative, so those inserts still reach the data layer and return what they return today. Every method keeps its signature and return type. The parent lookup is still an instance method, and its name stays as it is, since other code may rely on it.

Some comments become false and must be mended. The file header currently says the parent lookup runs without validation and that only null records and negative ids are refused. It needs to mention the institution key on records and the null result of the lookup. The comment inside the parent lookup claims the id is sent through unchecked, and that has to be rewritten. The update comment about swallowing null now covers a second silent case, so it should say so.

A test should pin down several cases. An insert with IMSInstitutionId -1 returns 0 and creates no row. An update with a negative institution id leaves the stored record as it was. The parent lookup returns null for -1 and still performs the lookup for 0. The existing setup inserts with institution id 1 still succeed.

@@ -1,7 +1,8 @@
 /*
  * Hands create, read, list, update and delete for IMSInstitutionKnowNode records to a static
- * data-access object. Null records and negative ids are refused first. An instance method returns
- * the parent IMSInstitution for iMSInstitutionId through the same object, without validation.
+ * data-access object. Null records, records whose IMSInstitutionId is negative and negative ids
+ * are refused first. An instance method returns the parent IMSInstitution for iMSInstitutionId
+ * through the same object, and returns null without a lookup when that id is negative.
  */
 using System.Data;
 
@@ -29,6 +30,12 @@
 				// Returns 0 for null and does not touch the data layer.
 				return 0; 
 			}
+			if (oIMS_InstitutionKnowNodeInfo.IMSInstitutionId < 0)
+			{
+				// A node must belong to an institution. A negative foreign key can never name
+				// one, so the insert is refused with 0 in the same way as a null record.
+				return 0;
+			}
 			return _dal.Create_IMSInstitutionKnowNodeInsert(oIMS_InstitutionKnowNodeInfo);
 		}
 		
@@ -54,6 +61,12 @@
 				// that no update ran.
 				return; 
 			}
+			if (oIMS_InstitutionKnowNodeInfo.IMSInstitutionId < 0)
+			{
+				// A negative institution id is swallowed the same way as null: no update runs
+				// and the caller cannot tell.
+				return;
+			}
 			_dal.Create_IMSInstitutionKnowNodeUpdate(oIMS_InstitutionKnowNodeInfo);
 		}
 		
@@ -73,12 +86,17 @@
 		/// <summary>
 		/// according to ForeignKey iMSInstitutionId found IMSInstitution
 		/// </summary>
-		/// <param name="iMSInstitutionId">ForeignKey</param>
-		/// <returns>Parent IMSInstitutionInfo</returns>
+		/// <param name="iMSInstitutionId">ForeignKey; a negative value is not looked up</param>
+		/// <returns>Parent IMSInstitutionInfo, or null when iMSInstitutionId is negative</returns>
 		public IMSInstitution SelectFKByFK_IMS_InstitutionKnowNode_IMS_InstitutionFROMIMS_Institution(int iMSInstitutionId)
 		{
-			// Sends iMSInstitutionId through unchecked and returns the parent record the data
-			// layer gives back.
+			// A negative id returns null without a lookup, as Get_IMSInstitutionKnowNode does
+			// for node ids. 0 and above are looked up normally.
+			if (iMSInstitutionId < 0)
+			{
+				return null;
+			}
+			// Returns the parent record the data layer gives back.
 			return _dal.SelectFKByFK_IMS_InstitutionKnowNode_IMS_InstitutionFROMIMS_Institution(iMSInstitutionId);
 		}
 		#endregion
